The quest tracker lists every objective of a held quest for as long as the quest is held, including the ones already finished. A line reading 5/5 or 1/1 takes as much room as one that still needs work, so with several quests the player has to hunt for what is left. Add a setting, off by default, that makes the tracker leave out finished objectives. When nothing is left to list for a quest, its entry should say that all objectives are done, in wording that can be changed. With the setting off, entries must read exactly as today.

The tracker rewrites each entry's progress text every frame. It walks three progress arrays, for kills, items and triggers, and appends one line per position whatever the state of that objective. The kill line prints the current count over `_quantityForCompletion`, and the item and trigger lines print 0/1 or 1/1 depending on whether their progress string is empty. Nothing in those loops asks whether an objective is finished, so a completed one keeps its line as long as the entry exists.

Take a quest with a kill goal of 5, a kill count of 5 and one item not yet gained. Today the entry reads the creep name with 5/5 and, below it, the item name with 0/1. The first of those lines tells the player nothing they can act on. With the setting on, only the item line should remain. If the count is 2, both lines stay, and the first still reads 2/5.

The information needed is already at hand in the loops. For items and triggers, the same check that picks 1/1 over 0/1 says whether the objective is finished, so I hold it in a local and use it both for the text and for the decision to show the line. For kills I compare the count with the goal using greater-or-equal rather than equality. I don't know from here whether the count is capped at the goal, and a count of 6 against 5 should surely be treated as finished too.

The decision itself belongs in one small helper, `Write_ObjectiveLine`, which takes the finished label and the finished flag and returns either the line with its newline or an empty string. The alternative is a `continue` in each of the three loops, but that repeats the same condition three times, and a fourth kind of objective could easily miss it. I also considered leaving finished lines in place and dimming them with colour tags. That depends on how the text component on the entry prefab is set up, and it wouldn't free any room in the panel, which is the actual complaint.

Hiding lines creates one new case. When every objective is finished, nothing is collected and the entry would show a quest name over a blank space, which looks like a fault. So when the setting is on and the collected text has no characters, I put `_allObjectivesDoneText` there, "All objectives done" by default. A quest whose progress arrays are all empty gets the same message with the setting on. I think that is right, since it has nothing outstanding either. With the setting off, such an entry keeps its empty text.

The setting is a plain public bool beside `_hideTracker`, initialised to false, with the message as a public string next to it. The initialisers matter, because the component is also created from code with `AddComponent`, where no inspector values exist; that route gets the present behaviour without setting anything. I am not binding a key to the option, because that would claim an input the player may already use for something else. Since the text is rebuilt every frame, an options menu can flip the bool later and the entries follow on the next pass, with no need to rebuild the list.

With the setting off, the helper returns the label plus a newline for every objective, in the same order of kills, items and triggers. The labels are built from the same parts as now, and the trailing newline is still trimmed at the end, so the resulting string is identical. The comment above the loops about 2/5 and 1/1 stays true for every line that is shown. The summary at the top of the file and the comment over the refresh method need a mention of the new choice.

A test should pin down the off case first: kills of 5 out of 5 plus an ungained item give both lines. With the setting on, the same data gives only the item line, and 2 out of 5 keeps its kill line. Counts of 5 and 6 against a goal of 5 both count as finished. Once the item is gained as well, the entry should hold exactly the configured message, and turning the setting off again should bring both lines back at the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Drives the quest tracker panel. Each frame it runs down the quest note timer, toggles the
- * tracker on Tab, rewrites every entry's progress text from the player's quest progress, then
+ * tracker on Tab, rewrites every entry's progress text from the player's quest progress
+ * (leaving out finished objectives while _hideFinishedObjectives is on), then
  * fades the panel toward hidden or shown. Init_QuestNote sets the note text, starts a three-second
  * display and rebuilds the entry list. The rebuild is a coroutine that clears old entries and adds
  * one prefab per held quest. Entries are matched to progress records by quest name, and _current
@@ -38,6 +39,14 @@
     public List<QuestTrackElement> _questTrackElements;
 
     public bool             _hideTracker;
+    /// <summary>
+    /// When on, entries list only the objectives that still need work. Off lists all of them.
+    /// </summary>
+    public bool             _hideFinishedObjectives = false;
+    /// <summary>
+    /// Shown in an entry when _hideFinishedObjectives is on and no objective is left to list.
+    /// </summary>
+    public string           _allObjectivesDoneText = "All objectives done";
     public bool             _refreshingElements = false;
     /// <summary>
     /// Seconds left to show the quest note; Init_QuestNote sets it to 3 and
@@ -97,7 +106,16 @@
         }
     }
 
-    // Each entry shows its quest's objectives as far as they are done.
+    // Use: Gives one objective's line, or nothing if it is finished and finished ones are hidden
+    public string Write_ObjectiveLine (string _label, bool _isFinished) {
+        if (_hideFinishedObjectives && _isFinished)
+            return "";
+
+        return _label + "\n";
+    }
+
+    // Each entry shows its quest's objectives as far as they are done. Finished objectives are
+    // left out while _hideFinishedObjectives is on.
     public void Refresh_ProgressElements(){
         foreach (QuestTrackElement _element in _questTrackElements) {
             // Progress is found by comparing each record's tag with the element's quest name. An
@@ -111,12 +129,22 @@
             // position, so each quest array must be at least as long. A kill goal of 5 with 2
             // kills prints "Name 2/5". Items and triggers print 1/1 once their progress string is
             // non-empty and 0/1 otherwise.
-            for (int j = 0; j < _progress._creepKillProgression.Length; j++)
-                _text += _quest._creepKillProgression[j]._creepBase._creepName + " " + _progress._creepKillProgression[j] + "/" + _quest._creepKillProgression[j]._quantityForCompletion + "\n";
-            for (int j = 0; j < _progress._itemProgression.Length; j++)
-                _text += _quest._questItemProgression[j]._itemGained._itemName + (string.IsNullOrEmpty(_progress._itemProgression[j]) ? " 0/1" : " 1/1") + "\n";
-            for (int j = 0; j < _progress._triggerQueryProgression.Length; j++)
-                _text += _quest._triggerQueryProgression[j]._questTrigger._questTriggerTag + (string.IsNullOrEmpty(_progress._triggerQueryProgression[j]) ? " 0/1" : " 1/1") + "\n";
+            for (int j = 0; j < _progress._creepKillProgression.Length; j++) {
+                var _kills = _progress._creepKillProgression[j];
+                var _killGoal = _quest._creepKillProgression[j]._quantityForCompletion;
+                _text += Write_ObjectiveLine(_quest._creepKillProgression[j]._creepBase._creepName + " " + _kills + "/" + _killGoal, _kills >= _killGoal);
+            }
+            for (int j = 0; j < _progress._itemProgression.Length; j++) {
+                bool _isGained = !string.IsNullOrEmpty(_progress._itemProgression[j]);
+                _text += Write_ObjectiveLine(_quest._questItemProgression[j]._itemGained._itemName + (_isGained ? " 1/1" : " 0/1"), _isGained);
+            }
+            for (int j = 0; j < _progress._triggerQueryProgression.Length; j++) {
+                bool _isTriggered = !string.IsNullOrEmpty(_progress._triggerQueryProgression[j]);
+                _text += Write_ObjectiveLine(_quest._triggerQueryProgression[j]._questTrigger._questTriggerTag + (_isTriggered ? " 1/1" : " 0/1"), _isTriggered);
+            }
+            // With finished objectives hidden, a completed quest would otherwise show a blank entry.
+            if (_hideFinishedObjectives && _text.Length == 0)
+                _text = _allObjectivesDoneText;
             // TrimEnd drops the newline left after the last line.
             _element._trackElementText.text = _text.TrimEnd();
         }
